Moving background focuses to another lane always removes the source lane when the move takes its last focus. A caller has no say in this. Someone who empties a lane on purpose, to refill it straight away, loses the lane and has to add a new one.

Let a caller who creates the move ask for the emptied source lane to stay. This should work for a move into an existing lane and into a newly created one, and the shadow copy must give the same outcome. Callers who ask for nothing must still see the emptied lane removed.

At the end of PopulateCommands the command decides by itself what happens to the source lane. If the target differs from _sourceLaneId and the lane's focus count equals _focusIds.Count, it queues a RemoveBackgroundLaneCommand. Those two facts are the only inputs. As a default this is sensible, because a drag that takes the last focus usually means the lane is finished with. But it is a policy, and nothing in that condition lets a caller choose otherwise.

Take a source lane with three focuses. Moving all three to another lane compares 3 with 3, so the removal is queued and the lane goes. Moving two of them compares 3 with 2, so the lane stays. With the option on, the first case queues no removal and the lane remains with no focuses in it. The second case is the same either way. With the option off, both cases come out exactly as they do now.

I want the choice to be a boolean init property on the command, KeepEmptySourceLane, defaulting to false. The obvious alternative is an extra constructor parameter. The class can be built from one focus or a list, towards an existing lane or an insert index, so a parameter would have to be repeated on every public form and passed through to the private constructor. It would also put a bare true after integers such as newStart, where it is hard to read at the call site. A property set in an object initializer covers every form at once and names itself where it is used.

Compatibility follows from that. The canvas control creates this command in several places, always with positional arguments, for both existing target lanes and insert indexes. None of those calls has to change, and since the default is false they keep the removal they get today. Init-only access also means the value cannot be changed once the command has been created, which suits a class whose state is otherwise held in readonly fields.

The part that is easy to miss is CreateShadowCommand. It builds a second command through the private constructor, which knows nothing of the property. If the value were not handed over there, the shadow would fall back to false and queue the removal on the cloned workspace, while the real command kept the lane. Anything that reads the shadow's result, probably a preview or a trial run, would then show a lane vanishing that in fact survives. So the shadow has to set the property from the current instance.

In the removal condition I prefer to name the existing test first, as a local called emptiesSourceLane, and then combine it with the option. The test itself stays as it is: the count is still read before any queued command runs, and a move within one lane still never counts as emptying it. That keeps the question of whether the lane ends up empty apart from the question of what the caller wants done about it. The header and the summary on PopulateCommands both state the removal without any condition, so they need the exception added to stay true.

Undo should need nothing extra. When the removal is not queued, the group has no lane to bring back, and the moved focuses can return to a source lane that has been there all along. That rests on the group undoing its subcommands one by one, which I take to be the case from the way it is composed but which still has to be checked with a test.

Tests should pin down four things. Moving every focus with the option on leaves the source lane present with zero focuses, once for an existing target and once for a new lane. The same move without the option still removes the lane. A partial move gives the same result with either value. Finally, a shadow made from a command with the option on keeps the lane in its clone, and undoing such a move puts the focuses back in the lane they came from.

@@ -6,7 +6,7 @@
  * Validation checks that the source lane, its focuses and any chosen target lane exist, and undo
  * preparation looks the focuses up in the target lane. PopulateCommands queues these steps in
  * order: extend the timestamps, grow or add the target lane, move the block, and remove an emptied
- * source lane.
+ * source lane unless the caller asked to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
     /// </summary>
     private readonly Func<WorkspaceManager> _resolveWorkspace;
 
+    /// <summary>
+    /// When this is true, a source lane that the move leaves empty stays in the workspace. The
+    /// default is false, which removes such a lane. For example, moving all three focuses of a
+    /// lane keeps that lane with no focuses in it when this is set, and removes it otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The value makes no difference when some focuses stay behind, or when the block moves within
+    /// its own lane, because the source lane is never removed in those cases.
+    /// </remarks>
+    public bool KeepEmptySourceLane { get; init; }
+
     public MoveBackgroundFocusCommand(
         WorkspaceManager workspace,
         Lane sourceLane,
@@ -179,7 +190,11 @@
             _targetLaneInsertIndex,
             _focusIds,
             _newStart,
-            newLaneClone);
+            newLaneClone)
+        {
+            // Without this the shadow would remove a lane that the real command keeps.
+            KeepEmptySourceLane = KeepEmptySourceLane,
+        };
     }
 
     protected override void ValidateResolution()
@@ -219,7 +234,7 @@
     /// <summary>
     /// The background timestamps grow to cover the moved block first; the target lane is then
     /// grown or created, the block moves as one, and a source lane the move leaves empty is
-    /// removed.
+    /// removed unless <see cref="KeepEmptySourceLane"/> is set.
     /// </summary>
     protected override void PopulateCommands()
     {
@@ -266,8 +281,12 @@
 
         // The source lane's count is read before any queued command runs. Equal counts mean every
         // focus in the lane is being moved, so the lane would be left empty. A move within the
-        // same lane never removes it.
-        if (targetLaneId != _sourceLaneId && sourceLane.Focuses.Items.Count == _focusIds.Count)
+        // same lane never empties it.
+        var emptiesSourceLane = targetLaneId != _sourceLaneId
+            && sourceLane.Focuses.Items.Count == _focusIds.Count;
+
+        // An emptied lane is removed by default; the caller can ask for it to stay.
+        if (emptiesSourceLane && !KeepEmptySourceLane)
         {
             AddCommand(new RemoveBackgroundLaneCommand(_resolveWorkspace, [_sourceLaneId]));
         }
